Contenders whose GameObject has been destroyed stay in the shared contender list indefinitely. Nothing clears them out, and asking SharedGameData to remove one is silently ignored, because a destroyed object counts as null. Code that walks the contenders therefore meets dead entries, and the list grows for as long as objects are destroyed without being unregistered first.

GetContenders should hand back only contenders that still exist at the time of the call, and RemoveContender should work for a destroyed object too. Callers must still get the same live list, with surviving contenders in their present order.

The contender list is a plain List of GameObject that lives as long as the SharedGameData object. Entries come in through AddContender and leave through RemoveContender, and GetContenders returns the list itself. Nothing in these methods reacts to a contender being destroyed. Unity does not take a destroyed object out of a managed list; the reference stays, and only its comparison with null starts to return true.

That comparison is what makes the removal path wrong. RemoveContender guards its work with contender != null, and for a GameObject this uses Unity's overloaded operator, which treats a destroyed object as null. The guard is presumably there to turn away a missing argument, but it also turns away the one kind of contender that most needs to go. The call returns without an error, so the caller has no hint that the entry is still there.

Take a list holding A, B and C, where B has been destroyed. Today RemoveContender(B) evaluates B != null as false, skips the Remove call and leaves three entries. GetContenders then returns A, the dead B and C, and a loop that touches a member of each contender gets a MissingReferenceException at B. With the new lines RemoveContender(B) gets past the guard and leaves A and C. If nobody calls RemoveContender at all, the next GetContenders drops B itself and returns A and C in that order.

For the guard I want a test on the reference itself, so ReferenceEquals(contender, null) replaces the overloaded operator. A truly null argument is still ignored, as now. The Remove call can stay as it is: List.Remove goes through Equals, and for Unity objects that should match on the object's identity even after destruction. Were it ever to match a different destroyed entry, the only loss would be another dead entry, which has no business in the list anyway.

Fixing removal alone is not enough, because it relies on every contender being unregistered by someone. PersonDataReceiver adds and removes its own gameObject, but I would have to check whether its removal runs on every path that ends in destruction. So the list also has to clean itself. GetContenders is the right moment, since that is where dead entries reach other code: the player program loops directly over its result.

The alternative the code suggests is to return a filtered copy from GetContenders. That would protect callers from changes during their loop, but it breaks the documented behaviour that the returned list is live. Anyone who keeps the reference and expects later additions to appear in it would quietly stop seeing them, and changes made through it would be lost. Cleaning in place keeps the same List instance and solves the actual problem. The existing comment about bypassed checks needs adjusting, because a null put in through the returned list now lasts only until the next cleanup, while a duplicate put in that way still stays.

Cleaning in place has one cost to weigh: changing a list while someone enumerates it makes the enumerator throw. The helper therefore touches the list only when it finds a dead entry, so a nested GetContenders call over a healthy list is harmless. A plain foreach evaluates GetContenders once, before the enumeration starts, so the cleanup is finished by then. The remaining risk is a second call in the middle of a loop after a contender has died since the first. Destroy normally takes effect only after the current Update, so this needs DestroyImmediate or a loop kept open across frames, and the latter is already fragile because any real add or remove breaks it.

AddContender should clean up too, otherwise a server that registers contenders but rarely reads the list would still collect dead references. I put the cleanup inside the branch that really adds something. Adding an object that is already present does nothing today, even inside a loop over the list, and it should stay that way. A new object changes the list regardless, so cleaning just before the Add brings no new hazard there.

The helper walks from the last index down to zero and calls RemoveAt for each entry that compares equal to null. Going backwards means a removal never shifts an entry that has not been checked yet, and the survivors keep their relative order. The list is probably short, so the linear scan on each read costs little. The header comment and the field's summary should say that dead entries are dropped, since both describe the list.

A test in the Unity runner should add three objects, destroy the middle one with DestroyImmediate and check that GetContenders returns the first and third in order. A second should take the list reference beforehand, destroy a contender, call RemoveContender on it and check the count through that reference, so that the cleanup in GetContenders cannot hide a broken guard. It is also worth pinning that RemoveContender(null) does nothing, that two GetContenders calls return the same instance, and that re-adding a present contender during a loop does not throw even when another entry is dead.

@@ -1,8 +1,8 @@
 /*
  * Holds references to shared services, handed in through Init and exposed read-only to other
- * components. It also keeps a deduplicated list of contender GameObjects and a settable player
- * team id. Every service getter returns null until Init has run, so callers must not read them
- * earlier.
+ * components. It also keeps a deduplicated list of contender GameObjects, from which destroyed
+ * objects are dropped, and a settable player team id. Every service getter returns null until
+ * Init has run, so callers must not read them earlier.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -19,7 +19,8 @@
     private InstanceGameManager instanceGameManager;
     /// <summary>
     /// Created together with the object, so the contender methods work before Init; Init never
-    /// resets it.
+    /// resets it. Unity does not take destroyed objects out of it, so it can hold dead entries
+    /// until PruneDestroyedContenders runs.
     /// </summary>
     private List<GameObject> contenders = new List<GameObject>();
     private AppConfig mainConfig;
@@ -105,10 +106,16 @@
     }
 
     //------------------------------------
+    /// <summary>
+    /// Returns the contenders that still exist. An object destroyed after the call stays in the
+    /// returned list until the next prune.
+    /// </summary>
     public List<GameObject> GetContenders()
     {
-        // Returns the live list, not a copy, so changes made through it bypass the null and
-        // duplicate checks in AddContender.
+        PruneDestroyedContenders();
+
+        // Returns the live list, not a copy, so changes made through it bypass the checks in
+        // AddContender. A null added that way is dropped by the next prune, a duplicate is not.
         return contenders;
     }
 
@@ -119,6 +126,9 @@
         // harmless. For Unity objects, the null test also rejects destroyed ones.
         if (contender != null && !contenders.Contains(contender))
         {
+            // Pruned only when the list changes anyway, so adding a present object again stays
+            // harmless even inside a loop over the list.
+            PruneDestroyedContenders();
             contenders.Add(contender);
         }
     }
@@ -126,10 +136,30 @@
     //------------------------------------
     public void RemoveContender(GameObject contender)
     {
-        if (contender != null)
+        // Compares the reference itself: Unity's own null test is also true for a destroyed
+        // object, and such an object must still be removable.
+        if (!ReferenceEquals(contender, null))
         {
             // Removing an object that is not in the list does nothing.
             contenders.Remove(contender);
+        }
+    }
+
+    //------------------------------------
+    /// <summary>
+    /// Drops every entry that is null or destroyed and keeps the order of the others. The list
+    /// is not touched when there is nothing to drop.
+    /// </summary>
+    private void PruneDestroyedContenders()
+    {
+        // Runs backwards, so RemoveAt never shifts an entry that is still to be checked.
+        for (int i = contenders.Count - 1; i >= 0; i--)
+        {
+            // Unity's null test is wanted here, because it is true for destroyed objects.
+            if (contenders[i] == null)
+            {
+                contenders.RemoveAt(i);
+            }
         }
     }
 
